ConvertToUNC only knows about mapped network drives. Drives created with SUBST are common here for shortening deep project paths, and many of those point at folders on a mapped network drive. For such a path the function returns the drive letter unchanged, so whatever stores the result ends up with a path that only works in the current user's session. A SUBST drive whose folder lies on a network share should come back in the same UNC form as the mapped drive itself. Local drives, and SUBST drives that point at local folders, should still come back unchanged.

For an existing directory, ConvertToUNC takes the first two characters of the path as the drive, for example "Z:", and passes them to WNetGetConnection with a 500-character StringBuilder. If the builder comes back non-empty, the remote name is put in front of the rest of the path. Otherwise the trimmed input is returned. WNetGetConnection only answers for redirected network devices. A drive made with SUBST is not a network connection, even when its target folder sits on a mapped drive, so the builder stays empty and the function falls through to the unchanged-path branch.

Take "P:\Parts", where P: was created with SUBST for "Y:\Projekte" and Y: is mapped to share path S. Today the result is "P:\Parts". The caller asked for a UNC path and gets a drive letter that depends on the session. What I want is S + "\Projekte\Parts". For "Z:\Parts", with Z: mapped directly to S, the result is S + "\Parts" today and must stay that way.

Windows exposes the target of a SUBST drive through QueryDosDevice in kernel32.dll. For a SUBST drive the first string it stores has the form "\??\" followed by the target folder, such as "\??\Y:\Projekte". Ordinary volumes answer with a device name like "\Device\HarddiskVolume1". I will import it next to the existing WNetGetConnection import, in the same style: CharSet.Auto and a StringBuilder buffer. StringBuilder marshalling stops at the first null, which is exactly the first entry of the multi-string buffer and the only one I need.

I will not inline this into ConvertToUNC. I will move the drive lookup into a private helper, ResolveDriveRoot, which takes the two-character drive and a depth. It first asks WNetGetConnection exactly as the current code does. If that gives a name, it returns it, so mapped drives follow the same path as before. Only when the builder is empty does it ask QueryDosDevice. It strips the "\??\" prefix and any trailing backslash, and checks that the remainder starts with a drive letter and colon. Then it resolves that drive recursively and appends the rest of the target folder. The recursion matters because a SUBST drive can point into another SUBST drive. The depth argument, capped by a MaxSubstDepth constant of 8, guarantees termination even if the device table gives something strange. ConvertToUNC then replaces its inline StringBuilder, size and call with a single call to the helper. Its length check and both return branches stay as they are.

The helper returns "" when no network share is reached. I considered returning the local target folder for a SUBST drive onto a local path, which would give "C:\Projekte\Parts" for "P:\Parts". That would change results for callers that have nothing to do with networks. It also would not be a UNC path, which is what the function promises. So a SUBST drive onto a local folder keeps its letter, as it does now. The result changes only when the chain ends on a mapped drive.

Other inputs stay as before. A path already in UNC form gives "\\" as its two-character prefix. WNetGetConnection finds nothing, QueryDosDevice either fails (returning 0) or gives no "\??\" answer, and the trimmed input comes back as before. A local "C:\Daten" returns "C:\Daten" as before, because its device name lacks the prefix. A SUBST drive onto the root of a drive, "\??\C:\", becomes "C:" after trimming the backslash, so the appended remainder is empty and the root of that drive is used. Any exception from the new P/Invoke, for example a missing entry point, is caught by the existing empty catch in ConvertToUNC and yields "", matching how every other failure in the try block ends. The one-character-path case still throws in Substring(0, 2) before the helper is reached, and it still ends in "" as before.

Some comments become false and need mending. The file header says the UNC form comes from WNetGetConnection alone, so it gets a sentence about SUBST drives and QueryDosDevice. The summary on ConvertToUNC gets the SUBST case with an example. The inline comment that the builder stays empty for a local drive moves into the helper. It is replaced in ConvertToUNC by one saying that the helper's result is empty when the drive is neither a network drive nor a SUBST drive ending on one. The German fallback comment is reworded to speak of the connection not being resolvable rather than of WNetGetConnection.

The public surface stays the same. ConvertToUNC keeps its name, signature, internal visibility and all of its "" results. The StandardAddInServer constructor used by the tests is untouched. The only caller-visible change is the new result for SUBST drives that end on a network share.

A test should pin down the unchanged behaviour on any machine. A local existing directory comes back trimmed and unchanged, and a blank string gives "". Where a test machine can set it up, a further case should create a SUBST drive onto a folder of a mapped drive and expect the share path plus the folder plus the remainder. A SUBST drive onto a local folder should come back with its drive letter intact.

@@ -1,7 +1,9 @@
 /*
  * Turns a path on a mapped network drive into its UNC form by asking Windows (WNetGetConnection in
  * mpr.dll) for the remote name behind the path's first two characters and appending the rest of
- * the path.
+ * the path. A drive created with SUBST is followed to its target folder (QueryDosDevice in
+ * kernel32.dll) and that folder's drive is resolved again, so a substituted drive that ends on a
+ * network share gets the same UNC form.
  */
 using System;
 using System.Text;
@@ -25,9 +27,24 @@
         ref int remoteSize);
 
         /// <summary>
+        /// Returns the number of characters stored in targetPath, or 0 on failure. For a drive
+        /// created with SUBST the first stored string is "\??\" followed by the target folder.
+        /// </summary>
+        [DllImport("kernel32.dll", EntryPoint = "QueryDosDevice", CharSet = CharSet.Auto, SetLastError = true)]
+        private static extern int QueryDosDevice(
+        string deviceName,
+        System.Text.StringBuilder targetPath,
+        int maxLength);
+
+        private const string SubstPrefix = @"\??\";
+        private const int MaxSubstDepth = 8;
+
+        /// <summary>
         /// Returns "" for blank input, for a directory that does not exist, and for any exception.
         /// It returns the trimmed input when no mapping is found. Example: "Z:\Parts", with Z:
-        /// mapped to share path S, becomes S + "\Parts".
+        /// mapped to share path S, becomes S + "\Parts". A SUBST drive is followed to its target:
+        /// "P:\Parts", with P: substituted for "Z:\Projekte", becomes S + "\Projekte\Parts". A SUBST
+        /// drive whose target is a local folder is returned unchanged.
         /// </summary>
         internal static string ConvertToUNC(string sPath)
         {
@@ -46,16 +63,13 @@
                     DirectorySecurity dir_security = new DirectorySecurity(sPath, AccessControlSections.Access);
 
                     //Laufwerksbuchstabe rausschneiden und damit die Verbindung auflösen
-                    System.Text.StringBuilder sb = new System.Text.StringBuilder(500);
-                    int size = sb.Capacity;
                     // Takes the drive part, e.g. "Z:" from "Z:\Parts", on the assumption that the
                     // path starts with a drive letter and colon.
                     string sLaufwerksbuchstabe = sPath.Substring(0, 2);
-                    WNetGetConnection(sLaufwerksbuchstabe, sb, ref size);
-                    // The builder stays empty when the call fails or the drive is local, which
-                    // sends control to the unchanged-path branch.
-                    sNewPath = sb.ToString();
-                    //Falls WNetGetConnection nicht funktioniert, dann bleibt der Pfad wie er ist.
+                    // Empty when the drive is neither a network drive nor a SUBST drive that ends
+                    // on one, which sends control to the unchanged-path branch.
+                    sNewPath = ResolveDriveRoot(sLaufwerksbuchstabe, 0);
+                    //Falls die Verbindung nicht aufgelöst werden kann, dann bleibt der Pfad wie er ist.
                     if (sNewPath.Length > 0)
                     {
                         //Den restlichen Pfad wieder anhaengen
@@ -80,6 +94,38 @@
             // Reached after the error message or after any swallowed exception.
             return "";
         }
+
+        /// <summary>
+        /// Returns the root behind a drive such as "Z:": the share of a mapped network drive, or,
+        /// for a drive created with SUBST, its target folder with that folder's own drive resolved
+        /// the same way. Returns "" when no network share is reached, so a SUBST drive that points
+        /// at a local folder keeps its drive letter.
+        /// </summary>
+        private static string ResolveDriveRoot(string sLaufwerksbuchstabe, int depth)
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder(500);
+            int size = sb.Capacity;
+            WNetGetConnection(sLaufwerksbuchstabe, sb, ref size);
+            // The builder stays empty when the call fails or the drive is not a network drive.
+            if (sb.Length > 0) return sb.ToString();
+
+            // Guards against chains of SUBST drives that never reach a share.
+            if (depth >= MaxSubstDepth) return "";
+
+            System.Text.StringBuilder target = new System.Text.StringBuilder(1024);
+            if (QueryDosDevice(sLaufwerksbuchstabe, target, target.Capacity) == 0) return "";
+
+            // Ordinary drives answer with a device name such as "\Device\HarddiskVolume1"; only
+            // SUBST drives answer with the "\??\" prefix followed by a folder, e.g. "\??\Y:\Projekte".
+            string sTarget = target.ToString();
+            if (!sTarget.StartsWith(SubstPrefix, StringComparison.Ordinal)) return "";
+            sTarget = sTarget.Substring(SubstPrefix.Length).TrimEnd('\\');
+            if (sTarget.Length < 2 || sTarget[1] != ':') return "";
+
+            string sRoot = ResolveDriveRoot(sTarget.Substring(0, 2), depth + 1);
+            if (sRoot.Length == 0) return "";
+            return sRoot + sTarget.Substring(2);
+        }
     }
 
 }
